Picking a page from the property grid dropdown is slow once a view has many pages. The list can only be scrolled: nested entries start with indent dots, so typing the first letter of a page name does not reach them. Users should be able to type part of a page name, see only the matching pages together with the pages that contain them, and pick one by keyboard or mouse. Leaving the dropdown without confirming a choice must also keep the old value; today, merely moving the highlight and then leaving changes the reference.

EditValue builds a plain ListBox, fills it with PageItem wrappers, hands it to DropDownControl and then reads back SelectedItem. That is the whole interaction: the user scrolls to an entry and clicks it, or moves the highlight with the arrow keys and lets the dropdown close. The editor is attached to PageRef through an Editor attribute, so it serves properties of that type in general, and any awkwardness here repeats wherever a page is chosen.

The first weakness is finding a page. A Windows list box has a built-in convenience where typing a character jumps to an item that starts with it. PageItem defeats this for nested pages, because its text begins with one middle dot per hierarchy level: a page at level 2 named Main shows as two dots followed by Main. Typing M can reach a top-level page with that initial, but never the nested Main, since that string starts with a dot.

The second weakness sits right after DropDownControl returns. The value is replaced by whatever item is selected, and nothing distinguishes a confirmed choice from a highlight that happens to be there. ListClick only closes the dropdown; it records nothing. So if the user arrows from Home to Settings and then presses Escape, SelectedItem is Settings and the property changes to it.

The two belong together. A search field is only useful if the best match is highlighted while typing, so that Enter can take it. Under the present read-back rule, typing a few letters and then clicking elsewhere would silently assign the first match. Searching therefore needs an explicit notion of a picked item, and that also settles the existing Escape problem.

I considered replacing the list with a TreeView, which would express the hierarchy without dots and allow branches to collapse. It does not answer the main need, though: the user still has to know which branch to open, and its own type-ahead works only on visible nodes. Keeping the ListBox with a TextBox above it leaves the familiar look alone and puts the new ability on top.

For matching I want a case-insensitive substring test on the bare page name rather than on the displayed text, so the dots never take part. An empty search matches everything, which makes the unfiltered view a special case of the same code. A name can conceivably come back null from the text resources; such an item stays in the full list as it does now and simply never matches typed text.

Showing only the direct matches would lose context, because an indented entry without its parent says little, and two branches may each hold a page with the same name. So every match brings its enclosing pages along. That requires each PageItem to know its parent item, and once it does, the level follows from the parent: zero at the top, otherwise one more than the parent. AddChildPages can then pass the parent item down instead of a separate level number.

The items have to outlive a single filling of the list, so they are collected once into a List in tree order, and the ListBox is refilled from that on each text change. Walking the same List in order keeps parents ahead of their children in every filtered view. The entry for an empty reference goes through the same path and can be found by its caption like any other; it remains first because it is collected before the pages.

Take a view with Home, then Settings containing Network and Display. The list today shows Home, Settings, ·Network and ·Display, and pressing N finds nothing. With the new code, typing net leaves Settings and ·Network, with the highlight on Network because it is the first real match, not on Settings, which is there only for orientation. Enter then returns the PageRef of Network. Clearing the text brings all four entries back and highlights the one equal to the current value.

That preselection has a detail worth keeping: when several entries equal the current value, the last one wins, because each match overwrites SelectedIndex. I keep the rule by letting a shared helper overwrite a remembered current item in the same way, for both the empty entry and the pages. If nothing equals the value, the full list opens with no highlight, as before.

Keyboard handling needs care because the dropdown is hosted by the property grid. A single-line TextBox does not treat Enter as an input key, so the host would probably act on it and close the dropdown before any KeyDown handler ran; with an explicit pick that would count as leaving. Marking Enter as an input key in PreviewKeyDown, on both the search box and the list, makes sure it arrives as a confirmation. Up and Down in the search box move the list highlight and stop at either end, so the focus can stay where the typing happens. Escape is left to the host.

Hosting two controls means DropDownControl must receive a container. A UserControl suits better than a Panel because it forwards focus to its active control, so the user can type immediately. Its height is the list height plus the search box height, which leaves the list about the room it has now. Dock order matters: the filling list goes in first so that the search box claims the top row. I also turn off IntegralHeight, otherwise the list may leave a strip empty at the bottom.

If a search matches nothing, the list is empty and there is no highlight. Enter then closes the dropdown with no picked item and the value stays as it was, which is also what happens when nothing is selected today. A mouse click keeps its meaning: it takes the selected entry and closes. The picked item is reset every time the editor opens and cleared with the other fields afterwards, so an earlier choice cannot leak into a later edit.

A test can drive EditValue with a fake editor service whose DropDownControl manipulates the control it is given. It should pin down that changing the highlight and returning gives back the original value object, that typing net and confirming gives the Network reference, that the filtered list holds Settings and Network in that order, and that clearing the text restores all entries with the current one highlighted. The real focus and Enter behaviour depends on the property grid, so that part still has to be checked by hand in the designer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
             /// </summary>
             private uint m_dwLevel;
 
+            /// <summary>
+            /// Item of the enclosing page, NULL at the top level
+            /// </summary>
+            private PageItem m_clParent;
+
             #endregion
 
 
@@ -58,12 +64,14 @@
             /// Create a PageItem wrapper
             /// </summary>
             /// <param name="clPageRef">Page Reference</param>
-            /// <param name="dwLevel">Page Hierarchy Level</param>
-            public PageItem(PageRef clPageRef, string strName, uint dwLevel)
+            /// <param name="strName">Page Name</param>
+            /// <param name="clParent">Item of the enclosing page, NULL at the top level</param>
+            public PageItem(PageRef clPageRef, string strName, PageItem clParent)
             {
                 m_clPageRef = clPageRef;
                 m_strName = strName;
-                m_dwLevel = dwLevel;
+                m_clParent = clParent;
+                m_dwLevel = (clParent != null) ? clParent.m_dwLevel + 1 : 0;
             }
 
             #endregion
@@ -71,6 +79,17 @@
             #region Properties
 
             /// <summary>
+            /// Item of the enclosing page, NULL at the top level
+            /// </summary>
+            public PageItem Parent
+            {
+                get
+                {
+                    return m_clParent;
+                }
+            }
+
+            /// <summary>
             /// Page Reference
             /// </summary>
             public PageRef PageRef
@@ -84,6 +103,23 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Check the page name against the search text, ignoring case. The indent is not
+            /// part of the name.
+            /// </summary>
+            /// <param name="strSearch">Search text, an empty string matches every item</param>
+            /// <returns>True if the name contains the search text</returns>
+            public bool Matches(string strSearch)
+            {
+                if (strSearch.Length == 0)
+                {
+                    return true;
+                }
+
+                return m_strName != null  &&
+                    m_strName.IndexOf(strSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
 
             public override string ToString()
             {
@@ -101,6 +137,23 @@
         #region Member Variables
 
         private ListBox m_clList;
+        private TextBox m_clSearchBox;
+
+        /// <summary>
+        /// All items that can be picked, in tree order. The list box shows a part of them.
+        /// </summary>
+        private List<PageItem> m_lstItems;
+
+        /// <summary>
+        /// Item that equals the value being edited, NULL if there is none
+        /// </summary>
+        private PageItem m_clCurrentItem;
+
+        /// <summary>
+        /// Item confirmed by click or Enter, NULL as long as nothing is confirmed
+        /// </summary>
+        private PageItem m_clPickedItem;
+
         private IWindowsFormsEditorService m_clEdSvc;
         private PageFilterDelegate m_clPageFilter;
 
@@ -184,8 +237,9 @@
 
                 
         /// <summary>
-        /// The list and editor service are kept in fields only while the dropdown is open, so
-        /// AddChildPages and ListClick can reach them; both are cleared afterwards.
+        /// Shows a search box above the list of pages. The controls, the items and the editor
+        /// service are kept in fields only while the dropdown is open, so the helper functions
+        /// and event handlers can reach them; all are cleared afterwards.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext ctxt, IServiceProvider provider,
             object value)
@@ -199,9 +253,18 @@
 
             if (m_clEdSvc != null)
             {
+                m_lstItems = new List<PageItem>();
+                m_clCurrentItem = null;
+                m_clPickedItem = null;
+
                 m_clList = new ListBox();
                 m_clList.Name = "PageList";
                 m_clList.BorderStyle = BorderStyle.None;
+                m_clList.IntegralHeight = false;
+
+                m_clSearchBox = new TextBox();
+                m_clSearchBox.Name = "PageSearch";
+                m_clSearchBox.BorderStyle = BorderStyle.FixedSingle;
 
                 // Shall a PageRef.Empty be included
                 EditorIncludeNullRefAttribute clInclNullRef = 
@@ -216,11 +279,7 @@
                     string  strCaption = ResFactory.ResourceManager.GetString("ResourceRef_Empty");
                     // The empty entry is added first, at level 0, so it heads the list with no
                     // indent.
-                    int iIdx = m_clList.Items.Add(new PageItem(clEmptyRef, strCaption, 0));
-                    if (object.Equals(clEmptyRef, value as PageRef))
-                    {
-                        m_clList.SelectedIndex = iIdx;
-                    } // if PageRef.Empty == value
+                    AddItem(new PageItem(clEmptyRef, strCaption, null), value as PageRef);
                 }
 
                 // Add Pages
@@ -232,23 +291,48 @@
                     {
                         // Pages are listed from the root down at level 0; with no Element or no
                         // device the list holds only the optional empty entry.
-                        AddChildPages(clRoot, clRoot.Device.TextResourceManager, 0, value as PageRef);
+                        AddChildPages(clRoot, clRoot.Device.TextResourceManager, null, value as PageRef);
                     }
                 }
                 
 
+                FillList(string.Empty);
+
                 m_clList.Click += new EventHandler(ListClick);
-                // Blocks until the dropdown closes, either by ListClick or by the user leaving it.
-                m_clEdSvc.DropDownControl(m_clList);
-                // If nothing is selected, the original value is returned unchanged.
-                if (m_clList.SelectedItem != null)
-                {
-                    value = ((PageItem)m_clList.SelectedItem).PageRef;
+                m_clList.PreviewKeyDown += new PreviewKeyDownEventHandler(PickerPreviewKeyDown);
+                m_clList.KeyDown += new KeyEventHandler(PickerKeyDown);
+                m_clSearchBox.PreviewKeyDown += new PreviewKeyDownEventHandler(PickerPreviewKeyDown);
+                m_clSearchBox.KeyDown += new KeyEventHandler(PickerKeyDown);
+                m_clSearchBox.TextChanged += new EventHandler(SearchTextChanged);
+
+                // The list is added first, so docking gives the search box the top row and the
+                // list the remaining space.
+                UserControl clPicker = new UserControl();
+                clPicker.Name = "PagePicker";
+                clPicker.Width = m_clList.Width;
+                clPicker.Height = m_clList.Height + m_clSearchBox.Height;
+                m_clList.Dock = DockStyle.Fill;
+                m_clSearchBox.Dock = DockStyle.Top;
+                clPicker.Controls.Add(m_clList);
+                clPicker.Controls.Add(m_clSearchBox);
+                clPicker.ActiveControl = m_clSearchBox;
+
+                // Blocks until the dropdown closes, either by AcceptSelection or by the user
+                // leaving it.
+                m_clEdSvc.DropDownControl(clPicker);
+                // If nothing was confirmed, the original value is returned unchanged.
+                if (m_clPickedItem != null)
+                {
+                    value = m_clPickedItem.PageRef;
                 }
 
                 // Cleanup
                 m_clEdSvc = null;
                 m_clList = null;
+                m_clSearchBox = null;
+                m_lstItems = null;
+                m_clCurrentItem = null;
+                m_clPickedItem = null;
             }
             
             // All done!
@@ -263,14 +347,14 @@
         /// <summary>
         /// Recursively build a list of child pages
         /// </summary>
-        private void AddChildPages(Element clParent, TextResourceManager clTextMgr, uint dwLevel, PageRef clCurrentValue)
+        private void AddChildPages(Element clParent, TextResourceManager clTextMgr, PageItem clParentItem, PageRef clCurrentValue)
         {
             // Adds each filtered Page under clParent in child order, then recurses into
             // NavigationPages one level deeper, so children follow their parent in the list.
             PageRef clPageRef;
             TextRef clTextRef;
             string strName;
-            int iIdx;
+            PageItem clItem;
 
             foreach(Element clChild in clParent.Children)
             {
@@ -283,20 +367,14 @@
                         clPageRef = ((Page)clChild).PageID;
                         clTextRef = ((Page)clChild).Caption;
                         strName = clTextMgr.GetText(clTextRef, C.LANG_DEFAULT);
-                        iIdx = m_clList.Items.Add(new PageItem(clPageRef, strName, dwLevel));                    
-                        // When several entries equal the current value, the last one added stays
-                        // selected.
-                        if (object.Equals(clPageRef, clCurrentValue))
-                        {
-                            m_clList.SelectedIndex = iIdx;
-                        }
-
+                        clItem = new PageItem(clPageRef, strName, clParentItem);
+                        AddItem(clItem, clCurrentValue);
 
                         // Only NavigationPages are descended into; a page rejected by the filter
                         // hides its whole subtree.
                         if (clChild is NavigationPage)
                         {
-                            AddChildPages(clChild, clTextMgr, dwLevel + 1, clCurrentValue);
+                            AddChildPages(clChild, clTextMgr, clItem, clCurrentValue);
                         }
                     }
 
@@ -306,15 +384,126 @@
         
 
         /// <summary>
-        /// Close the dropdown if the user selects a new reference
+        /// Collect an item and remember it if it equals the current value
+        /// </summary>
+        private void AddItem(PageItem clItem, PageRef clCurrentValue)
+        {
+            m_lstItems.Add(clItem);
+            // When several entries equal the current value, the last one added stays selected.
+            if (object.Equals(clItem.PageRef, clCurrentValue))
+            {
+                m_clCurrentItem = clItem;
+            }
+        } // AddItem(...)
+
+
+        /// <summary>
+        /// Show the items matching the search text, together with the pages enclosing them
+        /// </summary>
+        /// <param name="strSearch">Search text, an empty string shows all items</param>
+        private void FillList(string strSearch)
+        {
+            Dictionary<PageItem, bool> dctShown = new Dictionary<PageItem, bool>();
+            PageItem clFirstMatch = null;
+
+            foreach (PageItem clItem in m_lstItems)
+            {
+                if (clItem.Matches(strSearch))
+                {
+                    if (clFirstMatch == null)
+                    {
+                        clFirstMatch = clItem;
+                    }
+
+                    // Once an item is marked, all pages enclosing it are marked as well.
+                    PageItem clShown = clItem;
+                    while (clShown != null  &&  !dctShown.ContainsKey(clShown))
+                    {
+                        dctShown.Add(clShown, true);
+                        clShown = clShown.Parent;
+                    }
+                }
+            }
+
+            m_clList.BeginUpdate();
+            m_clList.Items.Clear();
+            foreach (PageItem clItem in m_lstItems)
+            {
+                if (dctShown.ContainsKey(clItem))
+                {
+                    m_clList.Items.Add(clItem);
+                }
+            }
+            // The full list highlights the current value, a search its first real match.
+            m_clList.SelectedItem = (strSearch.Length == 0) ? m_clCurrentItem : clFirstMatch;
+            m_clList.EndUpdate();
+        } // FillList(...)
+
+
+        /// <summary>
+        /// Take the highlighted item as the new reference and close the dropdown
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (m_clEdSvc != null)
+            {
+                m_clPickedItem = m_clList.SelectedItem as PageItem;
+                m_clEdSvc.CloseDropDown();
+            }
+        }
+
+
+        /// <summary>
+        /// A click in the list confirms the selected item
         /// </summary>
         private void ListClick(object sender, EventArgs e)
         {
-            if (m_clEdSvc != null)
-            {
-                m_clEdSvc.CloseDropDown();
-            }
+            AcceptSelection();
         }
+
+
+        /// <summary>
+        /// Narrow the list while the user is typing
+        /// </summary>
+        private void SearchTextChanged(object sender, EventArgs e)
+        {
+            FillList(m_clSearchBox.Text.Trim());
+        }
+
+
+        /// <summary>
+        /// Claim Enter as input, otherwise the property grid may close the dropdown before
+        /// PickerKeyDown is called
+        /// </summary>
+        private void PickerPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Enter confirms the highlighted item; Up and Down in the search box move the highlight
+        /// </summary>
+        private void PickerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+            else if (sender == m_clSearchBox  &&  (e.KeyCode == Keys.Up  ||  e.KeyCode == Keys.Down))
+            {
+                int iIdx = m_clList.SelectedIndex + ((e.KeyCode == Keys.Down) ? 1 : -1);
+                if (iIdx >= 0  &&  iIdx < m_clList.Items.Count)
+                {
+                    m_clList.SelectedIndex = iIdx;
+                }
+                e.Handled = true;
+            }
+        } // PickerKeyDown(...)
 
         #endregion
     }
